A tray hands out pieces without end: as long as the cake is not confirmed and the tray's button is enabled, every touch on it takes another piece. Some decorations should be limited; a cake with a dozen candles or several toppers looks wrong, and the designer has no way to say "at most N of these". Each tray should get an optional designer-set cap on how many of its pieces can be on the cake or in a finger at once, with no limit by default. The cake should also be told when a tray runs out or gets a piece back, so it can show that.

The tray decides whether a touch can take a piece in CanTakeAt. That method refuses only when the cake is confirmed, when there is no cake or no decoration prefab, when the tray's UIButton is DISABLED, or when the tray has no Collider2D or the point is outside it. Nothing looks at how many pieces the tray has already handed out, although the class keeps exactly that information: taken holds the pieces a finger is holding and placed holds the pieces that stay on the cake. So the limit I need can be computed from state the tray already maintains. No new bookkeeping is required.

I'll add a public int field, maxPieces, next to the decoration field so designers see both together in the inspector. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing tray and every test that builds one, such as the cook-lab test that sets only decoration on a tray, behaving as today. A negative value is treated like zero rather than as "never take". A tray that should never hand anything out is already expressed by disabling its button.

The count that matters is placed.Count plus taken.Count. Placed alone would not be enough. With a cap of 1 and one piece already held by a finger, a second finger could take another piece, and both could then be dropped on the cake. Counting held pieces too means the cap holds even with multi-touch. A held piece that is dropped outside goes back to the pool through Release, which removes it from taken, so it stops counting. I'll expose this count as a PiecesInUse property and the comparison as an IsFull property. The cake or the decorations manager may want to read them, and CanTakeAt and Take need the same test.

CanTakeAt gets IsFull added to its first early-return condition. Since the manager probably picks a tray through CanTakeAt before it calls Take, this alone stops touches on a full tray. It also lets the touch fall through to whatever else the manager does with it.

Take can also be called directly, so it should not quietly ignore the cap. I'll make it return null when the tray is full and state that in its doc comment. This does change a result, but only for trays that set maxPieces. With the default of 0, IsFull is always false and Take behaves exactly as before. For capped trays, the normal path through CanTakeAt never reaches Take while full. I considered throwing instead, but a touch handler that slips past the check should not crash the cook lab over a decoration.

The second half of the request is letting the cake show that a tray ran out. I'll keep that feedback out of the tray itself. The tray's look is probably driven by its UIButton, and writing sprite colours from here could fight with it. Instead the tray will send the cake a message when its fullness changes: OnDecorationPoolFull when it becomes full and OnDecorationPoolAvailable when it has room again, with the tray as the argument. The cake already receives OnDecorationTaken and the release messages by SendMessage, so this follows the file's own pattern. These two messages use SendMessageOptions.DontRequireReceiver, though, because UICake probably has no handlers for them yet. A missing receiver must not log errors on every touch.

To send these only on a change, the tray remembers the last state in a protected wasFull flag, and a small NotifyFullness helper compares IsFull against it. The helper is called at the end of every method that changes taken or placed. In Take, that is after OnDecorationTaken, so the cake hears about the taken piece before it hears that the tray is full. In Release it runs after either branch. Dropping a piece on the cake moves it from taken to placed and leaves the count unchanged, so nothing is sent, but dropping it outside frees a slot. In OnDecorationUndo it runs after the counter adjustment, because the undone piece drops out of placed there. In Reset it runs at the end, after placed and taken are both cleared. The helper also tolerates a null cake, even though Take and Release already rely on the cake being set.

Here is an example with maxPieces set to 3, two candles already on the cake, and a finger holding a third. Today CanTakeAt on the tray returns true, and a second finger gets a fourth candle. With the cap, PiecesInUse is 3 and IsFull is true. CanTakeAt returns false, and the cake received OnDecorationPoolFull when the third candle was taken. If that held candle is then dropped outside the cake, Release frees it and PiecesInUse falls to 2. NotifyFullness sees the change from full to not full and sends OnDecorationPoolAvailable. With maxPieces left at 0, the same sequence gives true from CanTakeAt at every step, and neither message is ever sent, just as today.

One edge case is confirmation. OnConfirmCookLab sets confirmed and CanTakeAt already refuses, so I won't add a notification there. Fullness and confirmation are separate reasons, and the cake knows it confirmed. Another is Reset: it clears confirmed and empties both lists, so a tray that was full reports available again. That is what the cake wants after starting over. A third is changing maxPieces at runtime. The flag only catches up on the next take, release, undo or reset. That is acceptable for a designer-set value and not worth a setter.

Nothing else in the file needs to move. The pool, sorting and spawn data are untouched, and the tray's own collider and button logic stay as they are. Each doc comment whose meaning changes gets updated: the one on CanTakeAt now mentions the full tray, and the one on Take mentions the null result.

A test in the cook-lab suite should pin this down. Give a tray maxPieces of 1 and take a piece. CanTakeAt at the tray's position should then be false and Take should return null. Release the piece outside the cake and CanTakeAt should be true again. Release one inside and undo it through the cake, and it should also become true. A second case should confirm that an uncapped tray still hands out pieces after many takes.

@@ -26,6 +26,10 @@
 	// The piece this tray hands out.
 	public UIDecoration decoration;
 
+	// How many pieces of this tray may be on the cake or under a finger at once; 0 or less for no
+	// limit.
+	public int maxPieces = 0;
+
 	// The tint of the pieces, set by the cake.
 	[NonSerialized]
 	public Color color = Color.white;
@@ -36,6 +40,23 @@
 	protected bool confirmed;
 	protected List<UIDecoration> taken = new List<UIDecoration>();
 	protected List<UIDecoration> placed = new List<UIDecoration>();
+	protected bool wasFull;
+
+	/// <summary>
+	/// Pieces of this tray on the cake or held by a finger.
+	/// </summary>
+	public int PiecesInUse
+	{
+		get { return placed.Count + taken.Count; }
+	}
+
+	/// <summary>
+	/// True when the tray has handed out as many pieces as maxPieces allows.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxPieces > 0 && PiecesInUse >= maxPieces; }
+	}
 
 	public void SetCake(UICake owner)
 	{
@@ -43,11 +64,11 @@
 	}
 
 	/// <summary>
-	/// True when a piece can be taken from the tray at this world point.
+	/// True when a piece can be taken from the tray at this world point and the tray is not full.
 	/// </summary>
 	public bool CanTakeAt(Vector2 worldPosition)
 	{
-		if (confirmed || null == cake || null == decoration)
+		if (confirmed || null == cake || null == decoration || IsFull)
 			return false;
 
 		UIButton button = gameObject.GetComponent<UIButton>();
@@ -59,10 +80,14 @@
 	}
 
 	/// <summary>
-	/// A new piece under the finger, drawn above every piece already on the cake.
+	/// A new piece under the finger, drawn above every piece already on the cake; null when the
+	/// tray is full.
 	/// </summary>
 	public UIDecoration Take(Vector3 worldPosition)
 	{
+		if (IsFull)
+			return null;
+
 		if (!poolCreated)
 		{
 			pool = new Pool<UIDecoration>(decoration, 0);
@@ -90,6 +115,7 @@
 		dec.gameObject.SendMessage("OnSpawn", data, SendMessageOptions.DontRequireReceiver);
 
 		cake.SendMessage("OnDecorationTaken");
+		NotifyFullness();
 		return dec;
 	}
 
@@ -111,6 +137,7 @@
 			pool.Free(dec);
 			cake.SendMessage("OnDecorationReleasedOutside", dec);
 		}
+		NotifyFullness();
 	}
 
 	/// <summary>
@@ -125,6 +152,7 @@
 		}
 		if (cake.sortingOrderCounter > 0)
 			cake.sortingOrderCounter--;
+		NotifyFullness();
 	}
 
 	/// <summary>
@@ -147,6 +175,22 @@
 			// The cake would otherwise keep counting a piece as held.
 			cake.SendMessage("OnDecorationReleasedOutside", dec);
 		}
+		NotifyFullness();
+	}
+
+	/// <summary>
+	/// Tells the cake when the tray runs out of pieces or gets one back, so that it can show it.
+	/// </summary>
+	protected void NotifyFullness()
+	{
+		bool full = IsFull;
+		if (full == wasFull)
+			return;
+
+		wasFull = full;
+		if (null == cake)
+			return;
+		cake.SendMessage(full ? "OnDecorationPoolFull" : "OnDecorationPoolAvailable", this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
